The main and detail particles of the tile create/destroy effect have separate authored gradients, but both are always recoloured with the same in and out colours. An artist who wants, say, pale dust behind a strongly coloured burst cannot get it, from the inspector or from code. Let the detail particles optionally take their own in and out colours, settable on the component and changeable at runtime, with a way back to sharing the main colours. Existing effects must look exactly as they do now until someone opts in, and the current colour setters must keep working.

The component already treats the effect as two groups. There is an authored gradient for the main systems and another for the detail systems, and each is remapped into a gradient of its own, remappedMainGradient and remappedDetailGradient. What the groups do not have separately is the colour pair. Both loops in SetupColors call Color.Lerp with m_ColorIn and m_ColorOut, so the only thing that can tell detail from main is the red channel of the authored keys.

That is a real limit, because the red channel only chooses a position between the two colours. Take black as the in colour and white as the out colour. A detail key with red 0.5 becomes mid grey, (0.5, 0.5, 0.5), and so does a main key with red 0.5. However the detail gradient is authored, its remapped colours stay on the line from black to white. No key can bring in a hue that the main pair lacks, so the authored gradients cannot solve this and the component needs a second pair.

I add that pair as serialized fields next to the existing two, with a switch that says whether it is in use. The switch matters more than the colours. Without it, every existing prefab would start using whatever defaults I gave the new fields, and any effect whose main pair is not black and white would change its look. With the switch off by default, the detail group falls back to m_ColorIn and m_ColorOut and gets the same values as today.

I considered using a special colour value to mean "not set", such as fully transparent, instead of a flag. The remap puts its result into colour keys, while opacity comes from the authored alpha keys, so the alpha of the chosen colours has no visible effect now. A hidden meaning for it would surprise anyone who happens to leave alpha at zero in the picker. An explicit checkbox is clearer in the inspector and harder to trigger by accident.

For runtime use I want one call that takes both detail colours, rather than a setter for each as the main pair has. Each existing setter runs SetupColors at once, so changing both main colours remaps everything twice and passes through a state with one old and one new colour. For the detail pair there is a further reason: turning it on with only one colour supplied would bring in a stale or default value for the other. Taking both together sets the pair, turns it on and remaps once. A second method turns it off and remaps, which puts the detail group back on the main colours. It leaves the stored detail colours alone, since nothing reads them while the switch is off.

SetColorIn and SetColorOut keep their signatures and bodies. The node view calls SetColorOut(Color.white) on its effect config and then plays the main systems, and that still recolours both groups as long as the detail pair is off. Once a config has its own detail colours, the same call changes the main group only. I think that is the right reading: whoever opted in wanted the detail colours to be independent, and having them overwritten by a change to the main colour would defeat the purpose.

Inside SetupColors, the two remap loops are copies that differ in their source, their scratch array and their target. Giving them different colours as well would make the copies drift further apart, so I move the remap into one private helper that takes the source gradient, the target gradient and the two colours. The fallback is then decided in one spot, just before the detail call. The loops that hand the gradients to the particle systems do not depend on the colours, so I leave them as they are.

With the helper in place, the fields rmk and rdk have no job. They are private, they are reallocated on every call, and nothing needs their contents once SetKeys has run. The colorKeys property of a Gradient returns a fresh array, so the helper can recolour that array directly and pass it on. The key times come along untouched, and the authored gradient is not written, so the existing comment that repeated calls remap from the same source remains true. Alpha keys still pass straight from source to target.

To check the numbers, suppose the main pair is black and white and the detail pair is red (1, 0, 0) and yellow (1, 1, 0). A detail key with red 0.25 gives (0.25, 0.25, 0.25) today. With the detail pair on it gives (1, 0.25, 0), at the same key time. A main key with red 0.25 stays at (0.25, 0.25, 0.25) in both cases. With the detail pair off, the detail key also comes out at (0.25, 0.25, 0.25), which is the compatibility I need.

Order of calls deserves some thought, because Start runs SetupColors too. If a caller instantiates the effect and sets detail colours straight away, the values are stored in fields before Start runs, so the later remap reads the same pair and gives the same result. Turning the pair off before Start is safe for the same reason. The remapped gradients are still the same objects, refilled through SetKeys, so anything holding a reference to one keeps a valid gradient.

A test should pin four things on the public remapped gradients. With the switch untouched, both groups follow the main pair. After setting detail colours, only the detail gradient changes. A later SetColorOut then moves the main gradient and leaves the detail one alone. After going back to shared colours, the detail gradient matches the current main pair, including any change made in the meantime. Calling the detail setter twice with the same colours should also give the same keys both times, which would catch any accidental write to the authored gradient.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Recolours the tile spawn and despawn particles by remapping authored gradients between two
-/// colours.
+/// colours. The detail particles can be given a pair of colours of their own; otherwise they share
+/// the main pair.
 /// </summary>
 public class TileCreateDestroyColor : MonoBehaviour
 {
@@ -11,6 +12,12 @@
     // --------------------------------------------------------------------------------------------
     [SerializeField] private Color      m_ColorIn   = Color.black;
     [SerializeField] private Color      m_ColorOut  = Color.white;
+
+    [Tooltip("When off, the detail particles use the same colours as the main particles.")]
+    [SerializeField] private bool       m_UseDetailColors = false;
+    [SerializeField] private Color      m_DetailColorIn   = Color.black;
+    [SerializeField] private Color      m_DetailColorOut  = Color.white;
+
     public MainParticleSystems   mainParticles;
     public DetailParticleSystems detailParticles;
 
@@ -19,9 +26,6 @@
     // --------------------------------------------------------------------------------------------
     [HideInInspector] public Gradient remappedMainGradient;
     [HideInInspector] public Gradient remappedDetailGradient;
-
-    private GradientColorKey[] rmk;
-    private GradientColorKey[] rdk; 
 
 
     // --------------------------------------------------------------------------------------------
@@ -48,36 +52,33 @@
         SetupColors();
     }
 
+    // Gives the detail particles their own colours, independent of SetColorIn and SetColorOut
+    public void SetDetailColors(Color aColorIn, Color aColorOut)
+    {
+        m_DetailColorIn = aColorIn;
+        m_DetailColorOut = aColorOut;
+        m_UseDetailColors = true;
+        SetupColors();
+    }
+
+    // Makes the detail particles share the main colours again
+    public void ClearDetailColors()
+    {
+        m_UseDetailColors = false;
+        SetupColors();
+    }
+
     private void SetupColors()
     {
         // Key arrays are read from the authored gradients; those gradients are never written here,
         // so repeated calls remap from the same source.
-        GradientColorKey[] mck = mainParticles.mainColorOverLife.colorKeys;
-        GradientColorKey[] dck = detailParticles.detailColorOverLife.colorKeys;
+        RemapGradient(mainParticles.mainColorOverLife, remappedMainGradient, m_ColorIn, m_ColorOut);
 
-        GradientAlphaKey[] mak = mainParticles.mainColorOverLife.alphaKeys;
-        GradientAlphaKey[] dak = detailParticles.detailColorOverLife.alphaKeys;
+        // The detail particles follow the main colours unless they have been given their own
+        Color detailIn = m_UseDetailColors ? m_DetailColorIn : m_ColorIn;
+        Color detailOut = m_UseDetailColors ? m_DetailColorOut : m_ColorOut;
 
-        rmk = new GradientColorKey[mck.Length];
-        rdk = new GradientColorKey[dck.Length];
-
-        for (int i = 0; i < mck.Length; i++)
-        {
-            // Remap the original colour keys into the destination gradient, using user effect colour
-            rmk[i].color = Color.Lerp(m_ColorIn, m_ColorOut, mck[i].color.r);
-            rmk[i].time = mck[i].time;
-        }
-
-        remappedMainGradient.SetKeys(rmk, mak);
-
-        for (int i = 0; i < dck.Length; i++)
-        {
-            // Remap the original colour keys into the destination gradient, using user effect colour
-            rdk[i].color = Color.Lerp(m_ColorIn, m_ColorOut, dck[i].color.r);
-            rdk[i].time = dck[i].time;
-        }
-
-        remappedDetailGradient.SetKeys(rdk, dak);
+        RemapGradient(detailParticles.detailColorOverLife, remappedDetailGradient, detailIn, detailOut);
 
         for (int i = 0; i < mainParticles.mainSystems.Length; i++)
         {
@@ -92,6 +93,20 @@
             ParticleSystem.ColorOverLifetimeModule col = detailParticles.detailSystems[i].colorOverLifetime;
             col.color = remappedDetailGradient;
         }
+    }
+
+    private static void RemapGradient(Gradient aSource, Gradient aTarget, Color aColorIn, Color aColorOut)
+    {
+        // colorKeys returns a copy, so the source gradient keeps its authored colours
+        GradientColorKey[] keys = aSource.colorKeys;
+
+        for (int i = 0; i < keys.Length; i++)
+        {
+            // Remap the original colour keys into the destination gradient, using user effect colour
+            keys[i].color = Color.Lerp(aColorIn, aColorOut, keys[i].color.r);
+        }
+
+        aTarget.SetKeys(keys, aSource.alphaKeys);
     }
 
     [System.Serializable]
